The buddy showcase mishandles two fallback setups it is meant to support. With no main camera, the buddy is still positioned, but its body never turns, tilts, breathes or flips, and once a celebration starts it never ends. With a camera, a buddy whose prefab has no separate body part ignores the configured size and the appear pop, so it shows up far too large.

Without a main camera, the body and halo should face the viewer direction that placement already assumes, and celebrations should play and finish. Buddies without a body part should respect size and pop while breathing. Ordinary buddies with a camera must look as they do now.

The two faults meet in the body section of Update. That section is guarded by `if (cam && _body)`, and it does more than point the body at the camera: it also advances `_flipT`, applies the breathing scale, and is the place where the timer is put back to -1. So a missing main camera switches off the facing, the tilt, the breath and the only countdown the celebration has.

The timer is the worse half. The comment at the top of the file says that `_flipT` spins the body, squints the eyes and raises the sparkle rate until it ends. Without a camera it never ends, because `_flipT += dt` sits inside the guarded section. Any effect keyed on `_flipT >= 0f` therefore probably stays in its celebrating state for as long as the buddy is displayed. The inventory panel calls Celebrate again when the same buddy is picked twice, and that cannot clear the state either, since it only starts the celebration once more.

The second fault is about scale. Update first sets `_inst.transform.localScale` to `Vector3.one * size * pop`, then the body section sets `_body.localScale` to `Vector3.one * breath`. For a prefab with a separate body these are different transforms and the two scales combine through the hierarchy. When there is no body part, `_body` is probably the instance root itself, a fallback whose assignment in Show I should confirm. In that case the second write replaces the first, and both size and pop are lost within the same frame.

Concrete values show it. Take a buddy without a body part, the default size of 0.55, pop at 1 and the breath at its peak of 1.07. Today the root first receives 0.55 and ends the frame at 1.07, nearly twice the intended scale. With breath folded into the root scale it ends at 0.55 times 1.07, which is 0.5885. While pop is still near zero, today's result is already close to full scale, so the buddy skips its growth; multiplying all three factors lets it grow from nothing as intended.

For the missing camera, take steps of 1/60 of a second. `_flipT` begins at 0 and today is still 0 after any number of frames. Once the countdown runs outside the body section, it reaches 0.45 after about 27 frames and returns to -1. Halfway, at 0.225, `u` is 0.5 and the roll is 180 degrees, exactly what the same expression yields with a camera today. I keep the roll in a local that defaults to 0, so outside a celebration the extra rotation is identity.

Fixing the countdown alone would leave the buddy frozen in its authored pose while the other effects celebrate, which is only half an answer. Anchor already settles what to assume with no camera: its depth direction falls back to `Vector3.back`, meaning a viewer on that side. I want the body to use the same assumption, so I put that choice in one small helper, `TowardViewer`, and have Anchor, the body and the halo all call it. Repeating the ternary in three places would work, but the copies could drift apart and leave the buddy placed for one viewer and facing another.

The halo has to come along. Today it is turned only when a camera exists. If it sits under the body in the prefab, which is likely but depends on the asset, turning the body without a camera would drag the halo round with it. Pointing it away from the assumed viewer, with world up as its up vector, keeps it consistent. With a camera, negating `TowardViewer` gives the same vector as the present subtraction, so the halo's orientation does not change.

The two repairs also depend on each other. Letting the body section run without a camera, while leaving the scale write alone, would spread the size fault to a case where the root currently keeps `size * pop`. So I compare `_body` with `_inst.transform` once, fold breath into the root scale when they match, and write the body's own scale only when they differ. The alternative of wrapping such prefabs in an extra parent object would change the hierarchy for no further gain.

For a normal buddy with a camera the arithmetic stays put. The root still gets `size * pop`, the body still gets `breath`, and facing uses the same vector with the same 0.4 damping. On the last flip frame the timer is cleared before the rotation is chosen, as happens now, so that frame still goes through the Slerp with a full 360 degree roll. In the fallback, `Vector3.back` has no vertical part, so the damping has no effect and LookRotation receives a valid direction.

Tests should pin both fallbacks. With no main camera, one celebration should return to idle shortly after 0.45 seconds, with the body facing world back and its scale varying between 0.93 and 1.07. With a camera and a prefab lacking a body part, the settled root scale should stay within 7 percent of `size`, and it should start near zero. A third case, an ordinary prefab with a camera, should confirm that the root carries no breath. The comments on `size` and at the top of the file need to state these fallbacks too.

@@ -5,7 +5,8 @@
  * Celebrate. Update eases the instance toward a camera-relative anchor each frame, grows it with
  * an OutBack pop, and animates body, wings, eyes, halo, light and sparkles from the cached parts.
  * The _flipT timer, started by Celebrate, spins the body, squints the eyes and raises the sparkle
- * rate until it ends. Hide destroys the instance and clears the cached parts, so Update and
+ * rate until it ends. Without a main camera, the buddy is placed and animated for a viewer
+ * along world back. Hide destroys the instance and clears the cached parts, so Update and
  * Celebrate then do nothing.
  */
 using System;
@@ -33,8 +34,8 @@
         [Tooltip("Offset from the character root: x = to the character's screen-left (away from the panel), y = height.")]
         [SerializeField] Vector3 offset = new Vector3(0.8f, 1.7f, 0.2f);
         /// <summary>
-        /// Final uniform scale of the whole instance, multiplied by the appear pop; breathing
-        /// scales only the body.
+        /// Final uniform scale of the whole instance, multiplied by the appear pop. Breathing
+        /// scales only the body, or joins this scale when the buddy has no separate body part.
         /// </summary>
         [SerializeField] float size = 0.55f;
         /// <summary>
@@ -168,6 +169,15 @@
             return fi != null ? fi.GetValue(guide) as T : null;
         }
 
+        /// <summary>
+        /// Vector from a point to the viewer. Without a main camera the viewer is assumed to be
+        /// along world back, so placement and facing agree on where "front" is.
+        /// </summary>
+        static Vector3 TowardViewer(Camera cam, Vector3 from)
+        {
+            return cam ? cam.transform.position - from : Vector3.back;
+        }
+
         Vector3 Anchor()
         {
             Vector3 c = character ? character.position : transform.position;
@@ -180,7 +190,7 @@
             // camera.
             left.y = 0f;
             left.Normalize();
-            Vector3 depth = cam ? cam.transform.position - c : Vector3.back;
+            Vector3 depth = TowardViewer(cam, c);
             depth.y = 0f;
             depth.Normalize();
             return c + left * offset.x + Vector3.up * offset.y + depth * offset.z;
@@ -207,29 +217,36 @@
             // remaining gap.
             _inst.transform.position = Vector3.Lerp(_inst.transform.position, target, 1f - Mathf.Exp(-8f * dt));
             float breath = 1f + Mathf.Sin(t * 4.2f + _seed) * 0.07f;
-            _inst.transform.localScale = Vector3.one * size * pop;
-
-            // --- body faces the camera, tilts into the drift, breathes ---
-            if (cam && _body)
-            {
-                Vector3 fwd = cam.transform.position - _inst.transform.position;
+            // When the body is the instance itself, both scales land on one transform, so the
+            // breath is multiplied in here instead of overwriting size and pop below.
+            bool wholeBody = _body == _inst.transform;
+            _inst.transform.localScale = Vector3.one * size * pop * (wholeBody ? breath : 1f);
+
+            // --- celebration flip: timed apart from the body, so it always runs out ---
+            float flipRoll = 0f;
+            if (_flipT >= 0f)
+            {
+                _flipT += dt;
+                // The flip takes 0.45 s, with SmoothStep easing a full 360-degree roll. Once u
+                // reaches 1 the timer returns to idle.
+                float u = Mathf.Clamp01(_flipT / 0.45f);
+                flipRoll = Mathf.SmoothStep(0f, 360f, u);
+                if (u >= 1f) _flipT = -1f;
+            }
+
+            // --- body faces the viewer, tilts into the drift, breathes ---
+            if (_body)
+            {
+                Vector3 fwd = TowardViewer(cam, _inst.transform.position);
                 // Damping the vertical part keeps the body from pitching sharply up or down at the
                 // camera.
                 fwd.y *= 0.4f;
                 Quaternion face = Quaternion.LookRotation(fwd.normalized, Vector3.up)
-                                  * Quaternion.Euler(0f, 0f, Mathf.Sin(t * 0.9f) * 8f);
-                if (_flipT >= 0f)
-                {
-                    _flipT += dt;
-                    // The flip takes 0.45 s, with SmoothStep easing a full 360-degree roll. Once u
-                    // reaches 1 the timer returns to idle.
-                    float u = Mathf.Clamp01(_flipT / 0.45f);
-                    face *= Quaternion.Euler(0f, 0f, Mathf.SmoothStep(0f, 360f, u));
-                    if (u >= 1f) _flipT = -1f;
-                }
+                                  * Quaternion.Euler(0f, 0f, Mathf.Sin(t * 0.9f) * 8f)
+                                  * Quaternion.Euler(0f, 0f, flipRoll);
                 // During the flip the rotation is set directly so the spin is not smoothed away.
                 _body.rotation = _flipT >= 0f ? face : Quaternion.Slerp(_body.rotation, face, 1f - Mathf.Exp(-9f * dt));
-                _body.localScale = Vector3.one * breath;
+                if (!wholeBody) _body.localScale = Vector3.one * breath;
             }
 
             // --- wings: calm flutter ---
@@ -284,8 +301,8 @@
             }
             if (_halo)
             {
-                if (cam) _halo.transform.rotation = Quaternion.LookRotation(
-                    _halo.transform.position - cam.transform.position, cam.transform.up);
+                _halo.transform.rotation = Quaternion.LookRotation(
+                    -TowardViewer(cam, _halo.transform.position), cam ? cam.transform.up : Vector3.up);
                 // Halo scale breathes between 0.97 and 1.13.
                 _halo.transform.localScale = Vector3.one * (1.05f + Mathf.Sin(t * 3.3f) * 0.08f);
                 // GetPropertyBlock refills the shared block from this renderer, so the core's
